A multi-area power-by-size report cannot be created together with its area entries: callers must create it from its parameters and then fill the list separately. Let a report be constructed complete from both, and have cloning build its copy that way with unchanged results.

The constructor that takes AreaReportParameters passes them to the base and has an empty body, so it offers no way to supply the per-area entries. Clone shows the consequence: it creates a result from the cloned parameters, keeps it in a local variable, and then uses ForEach to add each cloned entry to that result's list. Any other code that already holds its entries probably has to work in the same two stages, with a half-built report in between.

I add a second constructor that takes the parameters and an IEnumerable of entries. It chains to the existing constructor and then calls AddRange on AreasPowerConsumedBySizeHistoricalValues. This relies on the list existing once the chained constructor returns, which Clone already depends on when it calls Add. Assigning the caller's list to the property would be shorter, but the report and the caller would then share one list, and a later Add by the caller would change the report. AddRange copies the references into the report's own list. The entries themselves stay shared, and the comment says so.

Clone becomes the first user of this constructor. It must still clone each entry, so I build the cloned list with ConvertAll and pass that in. I prefer ConvertAll to Select because it is an instance method like ForEach, so a null list still fails with a NullReferenceException instead of an ArgumentNullException from LINQ. The parameters are still cloned before the entries, and null parameters still stay null.

For a report holding entries A and B, Clone gives a new report with clones of A and B in that order, both now and afterwards. With the new constructor, passing parameters and a list of A and B gives a report whose list holds those same two objects. An empty sequence leaves the list empty, and a null sequence makes AddRange throw ArgumentNullException. Tests should pin down the entry order, that adding to the source list later leaves the report alone, and that cloned entries are distinct objects.

@@ -30,6 +30,17 @@
         public MultipleAreasPowerConsumedBySizeHistoricalValuesResult(AreaReportParameters areaReportParameters) :
             base(areaReportParameters)
         {
+        }
+
+        // Creates a report that already holds its area entries. They are copied into the report's
+        // own list, so later changes to the passed sequence do not affect the report. The entries
+        // themselves are shared, not cloned.
+        public MultipleAreasPowerConsumedBySizeHistoricalValuesResult(
+            AreaReportParameters areaReportParameters,
+            IEnumerable<AreaPowerConsumedBySizeHistoricalValues> areasPowerConsumedBySizeHistoricalValues) :
+            this(areaReportParameters)
+        {
+            AreasPowerConsumedBySizeHistoricalValues.AddRange(areasPowerConsumedBySizeHistoricalValues);
         }
 
         [XmlArray]
@@ -66,9 +77,10 @@
         {
             // Each item is cloned rather than shared, and a null AreaReportParameters stays null
             // in the copy.
-            var multipleAreaPowerConsumedBySizeHistoricalValuesResult = new MultipleAreasPowerConsumedBySizeHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            AreasPowerConsumedBySizeHistoricalValues.ForEach(areaPowerConsumedBySizeHistoricalValues => multipleAreaPowerConsumedBySizeHistoricalValuesResult.AreasPowerConsumedBySizeHistoricalValues.Add((AreaPowerConsumedBySizeHistoricalValues)areaPowerConsumedBySizeHistoricalValues.Clone()));
-            return multipleAreaPowerConsumedBySizeHistoricalValuesResult;
+            return new MultipleAreasPowerConsumedBySizeHistoricalValuesResult(
+                AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone(),
+                AreasPowerConsumedBySizeHistoricalValues.ConvertAll(
+                    areaPowerConsumedBySizeHistoricalValues => (AreaPowerConsumedBySizeHistoricalValues)areaPowerConsumedBySizeHistoricalValues.Clone()));
         }
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
